The five-icon and seven-icon difficulty rows on the event top screen are two full copies of the same logic. They differ only in their layout, accepted values, icon count and icon order, yet loading, showing and lighting are written out in both. Any fix to how a row behaves has to be made twice, and another row would mean a third copy. Keep that behaviour in one place, so that a row states only what is particular to it. Both existing row classes must keep their names, parameterless construction and SetDifficult, and the screen must look exactly as it does now.

The two rows do the same job. Each loads a layout from the Layout_event bundle, looks up a set of icon views, and in SetDifficult either hides itself or gives every icon a lit or dark sprite. What separates them is data: one uses the st0 layout with values 0 to 5 and five icons, the other the st1 layout with values 6 to 7 and seven icons.

That data is scattered through the code as literals. The five-icon row has a 5 in the array allocation, in the lookup loop and in the lighting loop, besides its DIFFICULT_MAX. The seven-icon row has a 7 in the same places. Nothing ties these numbers together, so changing the icon count of a row means finding all of them, and missing one gives either an unlit icon or an index past the end of the array.

The copies have already started to drift in form. The seven-icon SetDifficult returns early from its hiding branch and still has an else after it, and its lookup goes through a local list of names, while the five-icon lookup builds names from the index with a D2 format. None of this changes a result today, but a reader has to compare both versions to be sure of that, and I want that comparison to be unnecessary.

I put the shared behaviour in an abstract base, clQGuiEventTopDifficultRow, and let the two existing classes derive from it. The base holds the icon array, the display flag, the loading, the lookup, In and SetDifficult. A row supplies its lowest value, its highest value, its layout name and its icon names. The five-icon implementation is the natural body for the base, because its steps already fit both rows once the literals are gone.

The other obvious route is a single class that picks its layout from the value. I reject it because the popup creates a clQGuiEventTopDifficult5 and a clQGuiEventTopDifficult7 and passes the same difficulty to both. The two rows are also separate layouts loaded up front, so one class would have to load both or swap them at runtime. That is a larger change in behaviour for no gain here.

Passing the row's data through the base constructor would also be shorter, but I avoid it. Awake needs the layout name, and I do not know from this code when clQGuiBase calls Awake; if it does so from its own constructor, fields assigned in the row base's constructor body would still be empty at that point. Overridden members that return constants give the right answer whatever the order is, so the design does not depend on that detail.

The icon names become an explicit ordered list for both rows. The seven-icon row needs this because slots 5 and 6 take ene_st06 and ene_st05 in that order, which no index format can produce. The five-icon row gets the names ene_st00 to ene_st04, exactly what "ene_st" plus the D2 index yields for 0 to 4. The position in the list is the lighting order, and the comment that explains the swapped pair stays beside the list it describes.

With the list available, its length becomes the only icon count. Initialize asks for the names once, sizes the array from them and fills it, and both loops run to m_Icon.Length. This moves the allocation from Awake to Initialize. Asking for a valid difficulty before Initialize gains nothing from the old timing either: the array exists then, but its entries are still null, so setting a texture on one fails just the same.

Take difficulty 6 under the present code. The five-icon row sees 6 > 5, disables its root and clears m_IsDisp. The seven-icon row accepts 6 and gives slots 0 to 5 ev_enemy_st_01 and slot 6 ev_enemy_st_00. Since slot 5 is ene_st06 and slot 6 is ene_st05, the dark view is ene_st05. With the shared code the comparisons use the same bounds, the loop covers the same seven slots and the names come in the same order, so ene_st05 is again the only dark icon.

Take difficulty 3 as the second case. The five-icon row lights icons 0 to 2 and darkens 3 and 4; the seven-icon row sees 3 < 6 and hides. The new check reads DifficultMin and DifficultMax, which return 0 and 5 for one row and 6 and 7 for the other, so the outcome is identical. At the edges, 0 darkens all five icons, 5 lights all five, 7 lights all seven, and both -1 and 8 hide both rows.

The hiding branch of the seven-icon row loses its early return, which has no effect: everything else in that method sits in the else branch, so nothing runs after it. The seven-icon In goes as well, and the row uses the shared one. The version that goes takes the root's enabled state from m_IsDisp, starts the in_ clips, calls In on the children and sets the phase to ANIM_IN; the shared In has to be checked step for step against that.

For callers the surface is unchanged. Both class names stay public, both keep a public constructor without arguments, and SetDifficult is inherited with the same signature, so the popup's construction and its two SetDifficult calls compile as they are. The DEFAULT layer moves to the base constructor. The base has to be public, since a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can create a row without its data.

Some comments need to follow. The one above the range check speaks of 0 to 5, which would be wrong in code that also serves 6 to 7, so it refers to the row's own range. The one in the lighting loop has to say which row its examples belong to, and it takes over the remark that 7 lights all seven. The file header gains a sentence on the shared base, because that is where a reader looks first for how the rows relate.

A test should pin down the mapping from value to lit views for both rows over -1 to 8, comparing view names rather than slots so that the swapped ene_st06 and ene_st05 are covered. It should also set a valid value and then an invalid one, and check that the root is disabled while the sprites stay as they were. Finally, each row should be shown without any SetDifficult call and remain hidden, since the flag is false until a value is accepted.

@@ -5,6 +5,10 @@
  * seven-icon row accepts 6 to 7. The info popup passes one value to both rows, so a value from 0
  * to 7 shows exactly one row and any other value hides both. In enables the root from the flag
  * SetDifficult last set, so a row that never received a valid value stays hidden.
+ *
+ * Both rows derive from clQGuiEventTopDifficultRow, which loads the layout, finds the icon views
+ * and lights them. A row only supplies its layout name, its lowest and highest value and the names
+ * of its icon views in lighting order.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -78,13 +82,28 @@
 		}
 	}
 
-	public	class clQGuiEventTopDifficult5 : clQGuiBase
-	{
-		public clQGuiEventTopDifficult5() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
+	/// <summary>
+	/// Common part of the difficulty icon rows. The members a row overrides must not depend on
+	/// fields set in its constructor, because Awake reads them.
+	/// </summary>
+	public abstract class clQGuiEventTopDifficultRow : clQGuiBase
+	{
+		protected clQGuiEventTopDifficultRow() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{}
 
-		private const int DIFFICULT_MIN = 0;
-		private const int DIFFICULT_MAX = 5;
+		/// <summary>
+		/// Lowest value that shows the row.
+		/// </summary>
+		protected abstract int DifficultMin{ get;}
+		/// <summary>
+		/// Highest value that shows the row.
+		/// </summary>
+		protected abstract int DifficultMax{ get;}
+		protected abstract string LayoutName{ get;}
+		/// <summary>
+		/// View names of the icons in the order they light up; the length is the icon count.
+		/// </summary>
+		protected abstract string[] GetIconNames();
 
 		ImageView[] m_Icon;
 		/// <summary>
@@ -95,17 +114,17 @@
 		{
 			AssetBundleFileInfo info = new AssetBundleFileInfo();
 			info.bundle = "Layout_event";
-			info.layout = "event_swtex_evtop_enemy_st0_layout";
+			info.layout = LayoutName;
 			info.pack_list.Add("event_pack");
 			AddBundleFileInfo(info);
-
-			m_Icon = new ImageView[5];
 		}
 		protected override void Initialize()
 		{
-			for( int i = 0; i < 5; ++i)
-			{
-				m_Icon[i] = (ImageView)layout.Root.FindViewById("ene_st"+i.ToString("D2"));
+			string[] name = GetIconNames();
+			m_Icon = new ImageView[name.Length];
+			for( int i = 0; i < m_Icon.Length; ++i)
+			{
+				m_Icon[i] = (ImageView)layout.Root.FindViewById( name[i]);
 			}
 		}
 		public override void In()
@@ -128,8 +147,8 @@
 		}
 		public void SetDifficult( int difficult)
 		{
-			// Values outside 0 to 5 hide the row and leave the icons unchanged.
-			if( difficult < DIFFICULT_MIN || difficult > DIFFICULT_MAX)
+			// Values outside the range of the row hide it and leave the icons unchanged.
+			if( difficult < DifficultMin || difficult > DifficultMax)
 			{
 				layout.Root.enabled = false;
 				m_IsDisp = false;
@@ -140,11 +159,12 @@
 				m_IsDisp = true;
 
 				TexUVList list = uvMan.GetTexUVList("event_pack");
-				for( int i = 0; i < 5; ++i)
+				for( int i = 0; i < m_Icon.Length; ++i)
 				{
-					// Icons below the value get the lit sprite, so difficulty 3 lights icons 0 to
-					// 2 and darkens 3 and 4. Difficulty 0 darkens all five and difficulty 5 lights
-					// all five.
+					// Icons below the value get the lit sprite. In the five-icon row difficulty 3
+					// lights icons 0 to 2 and darkens 3 and 4, difficulty 0 darkens all five and
+					// difficulty 5 lights all five. In the seven-icon row difficulty 7 lights all
+					// seven.
 					if( i < difficult)
 					{
 						m_Icon[i].SetTexture( list, uvMan.GetUVData("ev_enemy_st_01"));
@@ -157,31 +177,45 @@
 			}
 		}
 	}
-	public class clQGuiEventTopDifficult7 : clQGuiBase
-	{
-		public clQGuiEventTopDifficult7() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
+	public class clQGuiEventTopDifficult5 : clQGuiEventTopDifficultRow
+	{
+		public clQGuiEventTopDifficult5()
+		{}
+
+		private const int DIFFICULT_MIN = 0;
+		private const int DIFFICULT_MAX = 5;
+
+		protected override int DifficultMin{ get{ return DIFFICULT_MIN;}}
+		protected override int DifficultMax{ get{ return DIFFICULT_MAX;}}
+		protected override string LayoutName{ get{ return "event_swtex_evtop_enemy_st0_layout";}}
+		protected override string[] GetIconNames()
+		{
+			return new string[]
+			{
+				"ene_st00",
+				"ene_st01",
+				"ene_st02",
+				"ene_st03",
+				"ene_st04",
+			};
+		}
+	}
+	public class clQGuiEventTopDifficult7 : clQGuiEventTopDifficultRow
+	{
+		public clQGuiEventTopDifficult7()
 		{}
 
 		private const int DIFFICULT_MIN = 6;
 		private const int DIFFICULT_MAX = 7;
 
-		ImageView[] m_Icon;
-		private bool m_IsDisp;
-		protected override void Awake()
-		{
-			AssetBundleFileInfo info = new AssetBundleFileInfo();
-			info.bundle = "Layout_event";
-			info.layout = "event_swtex_evtop_enemy_st1_layout";
-			info.pack_list.Add("event_pack");
-			AddBundleFileInfo(info);
-
-			m_Icon = new ImageView[7];
-		}
-		protected override void Initialize()
+		protected override int DifficultMin{ get{ return DIFFICULT_MIN;}}
+		protected override int DifficultMax{ get{ return DIFFICULT_MAX;}}
+		protected override string LayoutName{ get{ return "event_swtex_evtop_enemy_st1_layout";}}
+		protected override string[] GetIconNames()
 		{
 			// Slots 5 and 6 take ene_st06 and ene_st05 in that order. So for difficulty 6 the lit
 			// views are ene_st00 to ene_st04 and ene_st06, while ene_st05 stays dark.
-			string[] name = new string[]
+			return new string[]
 			{
 				"ene_st00", 
 				"ene_st01", 
@@ -191,58 +225,6 @@
 				"ene_st06", 
 				"ene_st05", 
 			};
-
-			for( int i = 0; i < 7; ++i)
-			{
-				m_Icon[i] = (ImageView)layout.Root.FindViewById( name[i]);
-			}
-		}
-		public override void In()
-		{
-			if( m_phase != emPhase.OFF_00)
-			{
-				return;
-			}
-
-			layout.Root.enabled = m_IsDisp;
-			layout.Root.StartAllAnimGoStop("in_");
-
-			foreach( clQGuiBase g in child_list)
-			{
-				g.In();
-			}
-			layout.Root.SetActiveGameObject(true);
-			LayoutDraw = true;
-			m_phase = emPhase.ANIM_IN;
-		}
-		public void SetDifficult( int difficult)
-		{
-			if( difficult < DIFFICULT_MIN || difficult > DIFFICULT_MAX)
-			{
-				layout.Root.enabled = false;
-				m_IsDisp = false;
-				return;
-			}
-			else
-			{
-				layout.Root.enabled = true;
-				m_IsDisp = true;
-
-				TexUVList list = uvMan.GetTexUVList("event_pack");
-				for( int i = 0; i < 7; ++i)
-				{
-					// Difficulty 7 lights all seven slots.
-					if( i < difficult)
-					{
-						m_Icon[i].SetTexture( list, uvMan.GetUVData("ev_enemy_st_01"));
-					}
-					else
-					{
-						m_Icon[i].SetTexture( list, uvMan.GetUVData("ev_enemy_st_00"));
-					}
-				}
-
-			}
 		}
 	}
 }
